The main window never reflects the module state. The Barcode and RFID labels show whatever sits in each slot, whether or not that module is actually open. Close and Scan stay clickable when nothing of the kind is open. The low-frequency mode list stays active for modules that ignore it. Open gives no hint that it will first free and then reopen a module that is already running. On a small PDA screen the user should see at a glance what is open and be steered away from actions that cannot apply.

Today ShowModule builds two label texts from the slot contents alone. The barcode label reads "Barcode: " (or "条码: ") plus function.list_CE[0], and the RFID label reads "RFID: " plus function.list_CE[1]. The connection flags function.isBarCon and function.isRfidCon decide two things in the form: which module Scan reads, and whether Open frees the slot first. The labels never show those flags. A slot can probably still name a module after it has been freed, or before anything was opened, so "Barcode: Barcode_2D" does not tell the user whether a scan will do anything.

The buttons have the same gap. btnClose_Click takes the kind from the combo selection and frees whatever sits in that kind's slot. It does not look at whether that kind is connected, so Close with nothing open still calls free_Barcode_moduleOff or free_RFID_module_Off on a stale slot. Scan() quietly does nothing when neither flag is set, and the user gets no feedback either way. cmbLFMode is only read in btnOpen_Click when the chosen module is RFID_LF, yet it stays enabled for every other module. That suggests the setting matters when it does not.

The Open button has a quieter problem. When the selected module is the one already connected in its slot, btnOpen_Click first frees it and then opens it again. That is a useful reset, and for RFID_LF it is the only way to apply a new LF mode. But the button still says "Open", which reads as a no-op for a module that is already open.

The fix I want keeps all of this in one place, which ShowModule already is. The constructor calls it, and btnOpen_Click and btnClose_Click call it after every open and close. So each time the module state can change, the form already refreshes. I add the open/closed state to both labels and then call a new UpdateControls from ShowModule. UpdateControls sets the enabled state of cmbLFMode, btnClose and btnScan, and the text of btnOpen. Nothing about how modules are opened, freed or read changes. The same function calls happen in the same order, only behind controls that now match the state.

One alternative the code suggests is to guard inside the click handlers, for example an early return in btnClose_Click when the flag is false, or a message box in Scan() when nothing is open. I prefer disabling. Guards in Scan() would also fire on every scan-key press from another application while this window is hidden, which is exactly the case the hotkey registration serves. A message box would pop up over someone else's window. Disabling the buttons leaves the hotkey path in WndProc as it is and gives the feedback where the user is looking.

The selection combo also has to drive the controls. Close and the LF list depend on which module is chosen, not only on the flags. So cmbModule gets a SelectedIndexChanged handler that calls UpdateControls. I attach it after SelectedIndex is set to 0 in InitializeComponent, so it does not fire during construction. Construction still gets its initial state because the constructor calls ShowModule right after ChangeControls_Size.SetControl_Point_Size. That order also means my enabled and text settings run after the resizing helper. This matters if the helper probably only touches positions and sizes, which I expect.

For the "Reopen" check I compare the selected module with the slot using m.Equals(function.list_CE[0]) rather than ==. The existing Array.IndexOf call works whether list_CE holds Module values or boxed objects, and Equals keeps that flexibility where == might not compile. Each comparison is only true when the matching flag is also set, so a stale slot never turns the button into "Reopen". For RFID the slot is probably updated by init_RFID_module_ON itself, since btnOpen_Click only writes the barcode slot through UpdateEnableModule. If that assumption is wrong, the only effect is that the button keeps saying "Open".

cmbLFMode is enabled only when the selection is RFID_LF. That holds even when RFID_LF is already open, because reopening with a new mode is a real use. Close is enabled when the selected kind is connected, so IsBarcode(m) picks isBarCon or isRfidCon. Scan is enabled when either flag is set, which matches the two branches of Scan(). I leave btnOpen always enabled, since opening is always possible.

There is one device-specific edge. After the user clicks Close, btnClose holds the focus and is immediately disabled. On a keypad device a disabled control can leave focus stranded, and the arrow keys then do nothing. So UpdateControls first checks whether the button about to be disabled is focused, and moves focus to cmbModule if so. cmbModule never gets disabled. The same applies to btnScan when the last module closes. Before the handle exists, Focused is false, so the check is harmless during construction.

For example, take a state where isBarCon is false, isRfidCon is true, list_CE[0] still names Barcode_1D and list_CE[1] is RFID_UHF, with Barcode_1D selected. Today the labels read "Barcode: Barcode_1D" and "RFID: RFID_UHF", all three buttons are enabled, and the LF list is active. With the change the labels read "Barcode: Barcode_1D (closed)" and "RFID: RFID_UHF (open)". Close is disabled because the barcode kind is not connected. Scan stays enabled because RFID is, the LF list is disabled, and Open says "Open". Selecting RFID_UHF in the combo enables Close and turns Open into "Reopen" without any module call.

In a second example, the user opens RFID_LF successfully. Today nothing on screen changes except the RFID label. Afterwards the label says "(open)", Open reads "Reopen", and the LF list stays enabled, which tells the user that choosing another LF mode and pressing Reopen applies it. In Chinese the suffixes are " (已打开)" and " (未打开)" and the button text is "重新打开", chosen from function.isEnglish() like the existing texts.

Callers are not affected. Program constructs Form1 with its startup argument, and a test does the same and then checks the single-instance event. The constructor signature, the hide-on-show behaviour and the hotkey registration stay as they are. The label texts change, but only by the appended state. The file header comment gets a sentence about the controls following the state, and the btnClose_Click comment now says the button is only enabled when the slot's kind is connected. The WndProc comment about release stopping the barcode slot stays true, because that path is untouched.

A test should construct the form and check the rule for each combination of the two flags and the selection. Close is enabled exactly when the selected kind is connected, and Scan exactly when either flag is set. cmbLFMode should be enabled only for RFID_LF, and the Open text should switch to "Reopen" only when the selected module equals the connected slot. A test should also confirm that both labels end with the state suffix. Because the flags live in the static function class, such a test has to set isBarCon, isRfidCon and list_CE before construction and restore them afterwards. The selection-change rule can be checked by changing cmbModule.SelectedIndex and reading Enabled, with no module hardware involved.

@@ -4,6 +4,8 @@
  * the barcode module, list_CE[1] the RFID module, and isBarCon and isRfidCon tell which is
  * connected. The scan key is registered as a hotkey once the handle exists. Its press starts a
  * read and its release stops the barcode scan.
+ * The labels show whether each slot's module is open, and the buttons and the LF mode list are
+ * enabled only where they apply to the selected module and the current connection state.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -81,6 +83,8 @@
             this.cmbModule.Name = "cmbModule";
             this.cmbModule.Size = new System.Drawing.Size(230, 22);
             this.cmbModule.SelectedIndex = 0;
+            //初始状态由建构子中的ShowModule设定，之後随选择变化
+            this.cmbModule.SelectedIndexChanged += new EventHandler(this.cmbModule_SelectedIndexChanged);
             //
             // cmbLFMode
             //
@@ -136,8 +140,59 @@
         private void ShowModule()
         {
             bool en = function.isEnglish();
-            lblBarcode.Text = (en ? "Barcode: " : "条码: ") + function.list_CE[0];
-            lblRfid.Text = "RFID: " + function.list_CE[1];
+            lblBarcode.Text = (en ? "Barcode: " : "条码: ") + function.list_CE[0] + StateText(function.isBarCon, en);
+            lblRfid.Text = "RFID: " + function.list_CE[1] + StateText(function.isRfidCon, en);
+            UpdateControls();
+        }
+
+        /// <summary>
+        /// 模块状态後缀：已打开/未打开
+        /// </summary>
+        private static string StateText(bool connected, bool en)
+        {
+            // A slot may still name a module that is not open, so the connection flag is shown
+            // next to it.
+            if (connected)
+                return en ? " (open)" : " (已打开)";
+            return en ? " (closed)" : " (未打开)";
+        }
+
+        /// <summary>
+        /// 依所选模块与连接状态启用或停用控件
+        /// </summary>
+        private void UpdateControls()
+        {
+            bool en = function.isEnglish();
+            Module m = (Module)cmbModule.SelectedItem;
+            bool barcode = IsBarcode(m);
+            bool kindOpen = barcode ? function.isBarCon : function.isRfidCon;
+            // The selected module is already the connected one in its slot: Open frees it and
+            // opens it again, which for RFID_LF is how a new LF mode gets applied.
+            bool sameOpen = barcode
+                ? function.isBarCon && m.Equals(function.list_CE[0])
+                : function.isRfidCon && m.Equals(function.list_CE[1]);
+            bool scanOn = function.isBarCon || function.isRfidCon;
+
+            // A focused button that is about to be disabled would strand keypad focus, so focus
+            // moves to the module list, which is never disabled.
+            if ((btnClose.Focused && !kindOpen) || (btnScan.Focused && !scanOn))
+                cmbModule.Focus();
+
+            // The LF read mode is only copied from cmbLFMode when RFID_LF is opened.
+            cmbLFMode.Enabled = m == Module.RFID_LF;
+            // Close frees the slot of the selected kind, so it applies only when that kind is open.
+            btnClose.Enabled = kindOpen;
+            // Scan reads the barcode slot, else the RFID slot, so it needs either one open.
+            btnScan.Enabled = scanOn;
+            if (sameOpen)
+                btnOpen.Text = en ? "Reopen" : "重新打开";
+            else
+                btnOpen.Text = en ? "Open" : "打开";
+        }
+
+        private void cmbModule_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateControls();
         }
 
         private static bool IsBarcode(Module m)
@@ -177,7 +232,8 @@
         private void btnClose_Click(object sender, EventArgs e)
         {
             // The kind comes from the current combo selection, but what gets freed is whatever
-            // module sits in that kind's slot.
+            // module sits in that kind's slot. The button is only enabled while that kind is
+            // connected, and ShowModule refreshes the controls afterwards.
             if (IsBarcode((Module)cmbModule.SelectedItem))
                 function.free_Barcode_moduleOff(function.list_CE[0], 0);
             else
